Values in named value storage can be saved by key, but they cannot be retired by key. Deleting one means splitting the key into type, namespace and a list of names, and renaming one means copying it by hand and then deleting the original. Settings kept under both old and new keys therefore tend to leave the old entries behind.

Callers should be able to remove one key, remove a set of keys that may span namespaces, and move a value to a new key. Keys that are not stored should be ignored. A move must never overwrite a value already stored at the destination, and must keep the value's type. Existing calls stay as they are.

The write side of NamedValueStorage is lopsided. Save takes an NvsKey, puts the value under key.Name in a fresh NamedValues and passes key.Type and key.Namespace on to SetNamedValues. Nothing comparable exists for taking a value away. RemoveNamedValues wants the type, the namespace and a Strings collection, so a caller holding an NvsKey has to take the key apart and build that collection just to delete one entry.

The need is real because the program has settings with successive keys. MdccOperations loads strings through Nvs.OldPrimaryKey, and it assigns ver2 from both Nvs.NewVer2Key and Nvs.OldVer2Key. Code that reads an old key next to a new one would eventually want to carry the value over and drop the old entry. Today that takes a load, a save and a hand-built removal, and the removal is the step that is easiest to leave out.

I want three operations that speak in keys: Remove for one, RemoveAll for several, and Move for a rename. All three belong here, since this class already owns the translation from keys to vault calls. The two removals share a private helper, RemoveStoredNames, which takes a type, a namespace and the names, and ends in the existing RemoveNamedValues. That leaves a single path to the vault for removal, and the public method with the Strings parameter keeps its signature and its behaviour.

The helper asks for the namespace's values first and passes on only the names that are stored. I do not know how the vault reacts to being told to remove a name it does not hold, and I would rather not depend on it. If nothing is left after filtering, no removal is sent at all. The check also gives Remove a useful answer: true if there was something to remove, false otherwise. Repeated names are reduced to one, so a list with duplicates does no harm.

Freshness matters for that check. The class keeps loaded namespaces until Clear is called, so a presence test against an old copy could skip a name that has since been stored. RemoveNamedValues already clears the cache before it touches the vault, so clearing at the start of the helper fits how writes behave here. The cost is an extra read per namespace, which is fine for settings housekeeping. The class summary should say that these operations empty the cache, because a caller relying on a retained namespace would notice.

Move needs more care than the removals. It returns false and writes nothing if the old key is not stored, or if the new key already holds a value. I considered an overwrite switch, but a value at the new key is most likely the current one, and a caller who really wants to replace it can call Remove on the new key first. Refusing also covers the awkward case where both keys are the same: the destination is then occupied by the source itself, so the value stays put instead of being saved and then deleted.

The order inside Move is save first, remove second. If the removal fails, the value exists twice, which is recoverable; the other way round a failed save would lose it. The value is taken from NamedValues as a plain object and handed to Save, whose parameter is also object, so a number or a boolean is not forced through a string. The two steps are not atomic, and another client writing to the new key between the check and the save could still be overwritten. I accept that, since nothing in these calls offers a transaction.

Take a namespace holding "OldVersion" with the value "2". Today, saving "2" under "NewVersion" with Save sends only that name, and "OldVersion" stays until someone builds a Strings for it. With Move from the old key to the new one, "NewVersion" gets "2", "OldVersion" is removed and the result is true. Calling it again returns false, because the old key is gone. If "NewVersion" had already held "3", the first call would return false and both entries would remain.

RemoveAll groups the keys by type and namespace before calling the helper. Given "a" and "b" in one namespace and "c" in another, with "b" not stored, it sends one removal with "a" and one with "c". Looping over Remove would give the same end state, but with a read for each key and a removal for each stored one. I group on the type and namespace values themselves and not on key.Location, so I need not assume how that type compares for equality. An empty sequence does nothing.

Tests should pin down that Remove returns false and issues no removal for an absent name, and that RemoveAll sends one removal per namespace with only the stored names. For Move they should cover the missing source, the occupied destination, identical keys, a non-string value and a move between namespaces. One thing still has to be checked against a real vault: whether names differing only in case count as the same entry. If they do, the presence check probably finds the destination occupied and refuses the move, which is the safe outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using CyviRel.VAF.Configuration.Nvs;
@@ -18,6 +19,9 @@
     /// followed by <see cref="GetNamedValues(MFiles.VAF.Configuration.Nvs.NvsLocation)"/>
     /// with the same namespace should be able to pull
     /// from the cache.
+    /// 
+    /// Saving, removing and moving values
+    /// clears the cache as well.
     /// </summary>
     public class NamedValueStorage : IDisposable
     {
@@ -88,6 +92,26 @@
             this.VaultNvs.RemoveNamedValues(type, nameSpace, valueNames);
         }
         /// <summary>
+        /// Removes those of the given names that are stored in the namespace.
+        /// Returns false if none of them are.
+        /// </summary>
+        private bool RemoveStoredNames(MFNamedValueType type, string nameSpace, IEnumerable<string> names)
+        {
+            // Drop the cache first, so that presence is judged on what the vault holds now.
+            this.Clear();
+            var stored = this.GetNamedValues(type, nameSpace);
+            var storedNames = names.Distinct().Where(name => stored.Contains(name)).ToList();
+            if (storedNames.Count == 0) { return false; }
+
+            var valueNames = new Strings();
+            foreach (var storedName in storedNames)
+            {
+                valueNames.Add(-1, storedName);
+            }
+            this.RemoveNamedValues(type, nameSpace, valueNames);
+            return true;
+        }
+        /// <summary>
         /// Load the string at the given namespace and name and return it.
         /// </summary>
         public string LoadString(NvsKey key)
@@ -107,6 +131,32 @@
             namedValues[key.Name] = value;
             this.SetNamedValues(key.Type, key.Namespace, namedValues);
         }
+        /// <summary>
+        /// Remove the value at the given namespace and name.
+        /// Returns false if there is no such value.
+        /// </summary>
+        public bool Remove(NvsKey key)
+        {
+            return this.RemoveStoredNames(key.Type, key.Namespace, new[] { key.Name });
+        }
+        /// <summary>
+        /// Move the value at the old key to the new key, whatever its type.
+        /// Returns false and changes nothing in the vault if the old key has
+        /// no value or the new key already has one.
+        /// </summary>
+        public bool Move(NvsKey oldKey, NvsKey newKey)
+        {
+            this.Clear();
+            var oldValues = this.GetNamedValues(oldKey.Type, oldKey.Namespace);
+            if (!oldValues.Contains(oldKey.Name)) { return false; }
+            // This also catches a move of a key onto itself.
+            if (this.GetNamedValues(newKey.Type, newKey.Namespace).Contains(newKey.Name)) { return false; }
+
+            // Save before removing, so that a failure in between cannot lose the value.
+            this.Save(newKey, oldValues[oldKey.Name]);
+            this.Remove(oldKey);
+            return true;
+        }
 
         /// <summary>
         /// Save each value into its respective namespace.
@@ -117,6 +167,18 @@
             foreach (var valuesInNamespace in values.GetNamedValuesByLocation())
             {
                 this.SetNamedValues(valuesInNamespace.Key.Type, valuesInNamespace.Key.Namespace, valuesInNamespace.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remove the value at each of the given keys, ignoring keys without one.
+        /// </summary>
+        public void RemoveAll(IEnumerable<NvsKey> keys)
+        {
+            // At most one vault removal per type and namespace.
+            foreach (var keysInNamespace in keys.GroupBy(key => new { key.Type, key.Namespace }))
+            {
+                this.RemoveStoredNames(keysInNamespace.Key.Type, keysInNamespace.Key.Namespace, keysInNamespace.Select(key => key.Name));
             }
         }
 
